When an icon set is edited in the property grid, nothing tells the grid which values are the starting ones. Every setting looks changed, even on a fresh instance, and the grid's Reset command is unavailable. Someone who tries another set or flips a value has to remember the original and enter it again.

Each of the six settings should appear as changed only when it differs from its starting value, and Reset should restore that one setting. A missing value counts as changed. The starting values themselves must stay as they are.

The starting values exist only as assignments in the constructor: the set name becomes GrayArrows, the first value becomes true and the other four become false. Once a setter has run, the original expression is gone from the instance, and nothing else in the class remembers it. That is the root of the gap: the defaults are an action performed once, not a fact that can be asked about later.

The property grid works through property descriptors, and a reflected descriptor asks two questions. One is whether the value should be serialized, which the grid uses to draw it in bold. The other is whether it can be reset, which enables the Reset command. With no default declared and no helper methods, the first answer is always true and the second always false. So an untouched instance looks fully customised and offers no way back.

The framework gives two ways to supply the answers. One is a DefaultValue attribute on each property. The other is a pair of methods per property named ShouldSerialize and Reset followed by the property name, which the descriptor finds by reflection even when they are private. I choose the method pairs.

The attribute fits poorly because these properties hold ExpressionInfo objects, not strings or booleans. An attribute argument must be a compile-time constant, so a plain string would never equal the expression held by the property. The overload that takes a type and a string depends on the converter registered for the type itself, and I would have to check how that behaves for ExpressionInfo. The method pairs work directly with objects the class already knows how to build through ExpressionInfo.FromString.

The defaults then need a single home, otherwise the constructor and the reset methods could drift apart. I put them in three static read-only fields: one for the set name, one for the first value and one for the remaining four. The constructor assigns from those fields, the reset methods assign from the same fields, and the comparison uses them too. The strings passed to FromString are the ones used today, so a new instance starts with the same settings.

Holding the default objects, instead of building a new one at each comparison, also matters for correctness. I use the static Equals of object, which accepts two references that are the same before it consults any override. If ExpressionInfo compares by value, typing GrayArrows back in by hand counts as the default again. If it only compares by reference, a retyped default still shows as changed, but a fresh instance and a reset one are recognised properly. Building a new expression each time would lose even that in the second case.

The cost is that instances of this class now share default expressions, and the second to fifth values share one object between them. That is safe as long as an ExpressionInfo is not altered in place. It is probably immutable, since it is created through a factory method and edits replace the whole property value, but this is the one assumption I want to confirm before relying on it.

Take a new instance and ask the descriptor for IconSet. Under the present lines it reports the value as changed and not resettable, although the value is GrayArrows. Under the new lines ShouldSerializeIconSet compares the field with the very object it was assigned from, returns false, and the grid draws it as plain. Now assign an expression made from the string Flags. Today the answers are still changed and not resettable; afterwards they are changed and resettable, and a reset puts GrayArrows back.

The booleans need care because the defaults are not uniform. Setting Value1 to false is a departure from its default, while false in Value2 is the default itself. So Value1 gets compared with the true expression and Value2 through Value5 with the false one. Resetting Value1 therefore yields true, and resetting Value5 yields false. Each reset touches one field only, so restoring the set name leaves the chosen booleans alone.

The setters store whatever they are given, so a property can hold null. The static Equals handles that without an exception: null against a non-null default is unequal, the property counts as changed, and a reset brings the default back. I keep the setters as they are, and the class still raises no notification of its own, so a host that copies settings out of it needs to read them after a reset just as it does after an assignment. Whether the surrounding designer code does so on a reset is something to check in the dialog.

The methods stay private, because only the descriptor needs them and nothing should call them directly. They look unused to a casual reader, so a short comment says the grid finds them by name, and the header comment mentions the pairs as well. The same descriptor answer is also consulted by designer serializers, which skip properties that report no change. This object is probably only an editing aid and not serialized that way, but it is worth confirming.

A test should go through TypeDescriptor.GetProperties on an instance, not call the methods, since a misspelt name would compile and silently do nothing. For all six properties it should pin that a fresh instance gives false for both ShouldSerializeValue and CanResetValue, that a different value gives true for both, and that ResetValue brings back the starting expression and clears both answers. A null case and a check that resetting one property leaves the other five untouched would complete it.

@@ -4,7 +4,9 @@
  * through Value5 false. Every property carries the expression editor; IconSet uses the nested
  * converter, which offers a fixed list of set names, while the five values use the boolean
  * expression converter. Setters store the value as given, with no checks and no change
- * notification.
+ * notification. The starting values are kept in static fields, and each property has a private
+ * ShouldSerialize/Reset pair, so the grid can tell a changed value from a starting one and can
+ * restore the starting one.
  */
 using System.ComponentModel;
 
@@ -15,7 +17,7 @@
 {
 	internal sealed class IconSetWrapper
 	{
-		#region Fields (6) 
+		#region Fields (9) 
 
 		ExpressionInfo _iconSet;
 		ExpressionInfo _value1;
@@ -23,18 +25,23 @@
 		ExpressionInfo _value3;
 		ExpressionInfo _value4;
 		ExpressionInfo _value5;
+
+		// Starting values, used by the constructor and by the ShouldSerialize/Reset pairs.
+		static readonly ExpressionInfo _defaultIconSet = ExpressionInfo.FromString("GrayArrows");
+		static readonly ExpressionInfo _defaultFirstValue = ExpressionInfo.FromString(bool.TrueString);
+		static readonly ExpressionInfo _defaultOtherValue = ExpressionInfo.FromString(bool.FalseString);
 		#endregion Fields 
 
 		#region Constructors (1) 
 
 		internal IconSetWrapper()
 		{
-			_iconSet = ExpressionInfo.FromString("GrayArrows");
-			_value1 = ExpressionInfo.FromString(bool.TrueString);
-			_value2 = ExpressionInfo.FromString(bool.FalseString);
-			_value3 = ExpressionInfo.FromString(bool.FalseString);
-			_value4 = ExpressionInfo.FromString(bool.FalseString);
-			_value5 = ExpressionInfo.FromString(bool.FalseString);
+			_iconSet = _defaultIconSet;
+			_value1 = _defaultFirstValue;
+			_value2 = _defaultOtherValue;
+			_value3 = _defaultOtherValue;
+			_value4 = _defaultOtherValue;
+			_value5 = _defaultOtherValue;
 		}
 
 		#endregion Constructors 
@@ -90,6 +97,72 @@
 		}
 
 		#endregion Properties 
+
+		#region Methods (12) 
+
+		// The property grid finds these methods by name, so each name must match its property.
+
+		private bool ShouldSerializeIconSet()
+		{
+			return !Equals(_iconSet, _defaultIconSet);
+		}
+
+		private void ResetIconSet()
+		{
+			_iconSet = _defaultIconSet;
+		}
+
+		private bool ShouldSerializeValue1()
+		{
+			return !Equals(_value1, _defaultFirstValue);
+		}
+
+		private void ResetValue1()
+		{
+			_value1 = _defaultFirstValue;
+		}
+
+		private bool ShouldSerializeValue2()
+		{
+			return !Equals(_value2, _defaultOtherValue);
+		}
+
+		private void ResetValue2()
+		{
+			_value2 = _defaultOtherValue;
+		}
+
+		private bool ShouldSerializeValue3()
+		{
+			return !Equals(_value3, _defaultOtherValue);
+		}
+
+		private void ResetValue3()
+		{
+			_value3 = _defaultOtherValue;
+		}
+
+		private bool ShouldSerializeValue4()
+		{
+			return !Equals(_value4, _defaultOtherValue);
+		}
+
+		private void ResetValue4()
+		{
+			_value4 = _defaultOtherValue;
+		}
+
+		private bool ShouldSerializeValue5()
+		{
+			return !Equals(_value5, _defaultOtherValue);
+		}
+
+		private void ResetValue5()
+		{
+			_value5 = _defaultOtherValue;
+		}
+
+		#endregion Methods 
 
 		#region Nested Classes (1)
 
